The V1 time transaction update request is harder to read than its small job deserves. It has two names for the same V2 namespace, with a comment just to explain why, and imports the class makes no use of. There is also an empty constructor, an empty region, and null handling in the two conversions that is spread over several lines. Please tidy this so that one name stands for V2 throughout and only meaningful code remains. Conversions in both directions, null handling, construction and the JSON shape must stay exactly as they are for callers.

This class is a plain data contract whose only logic is a pair of implicit conversions between the V1 request and its V2 counterpart. Each conversion returns null for null and otherwise copies CompanyId, CostQuantity, ReasonCodeId, ReasonNote, TransactionNumber and UserId onto a new object. That logic is correct. What bothers me is how much surrounds it that carries no meaning, and that a reader has to work through it before being sure nothing special is going on.

The clearest case is the pair of aliases V2Prime and V2. Both point at IxsaRen.ProjectCost.WebSuite.DataContracts.V2, yet the operators only use V2Prime. A second name for a namespace suggests a second version of the contracts, and the summary on the first operator exists purely to deny that. A comment that apologises for a name is a good sign that the name should go. By that comment's own account the sibling files write V2, so V2 is the one to keep.

Switching the operators to V2 is safe for name lookup. The class lives under DataContracts.V1.TimeExpense, so the compiler searches outward through the enclosing namespaces and meets DataContracts.V2 on the way, before it considers file-level aliases. Either route leads to the same namespace, and V2.TimeExpense.UpdateTimeTransactionUsingDefaultsRequest is the very type V2Prime reached. Strictly, the V2 alias could go as well, but I keep it because it states the intent at the top and matches the convention the comment describes.

The other imports need a little more thought. The one for V2.TimeExpense brings in a type with the same simple name as this class. Inside the class the bare name already means the V1 type, because the class's own scope and namespace win over a file-level using, so the import never contributes anything. It only invites the question of which request the bare name means. The V1 alias is idle too, since the conversions name their own type directly, and System.ComponentModel.DataAnnotations supplies attributes that this class does not apply. Newtonsoft.Json stays, because JsonProperty marks the properties.

The explicit constructor takes no parameters and has an empty body. It is the only constructor, and the class is public and not abstract, so the compiler supplies an equivalent public one when none is written. Callers that write new UpdateTimeTransactionUsingDefaultsRequest(), object initialisers such as the one in the second operator, and a serialiser that looks for a public default constructor all still find it. Its Lifecycle region then has nothing to hold, and the Private Methods region is empty already, so both can go.

In the operators, the conditional is laid out with return, the test, the null branch and the construction each on a line of its own, and the initialiser is pushed one level deeper as a result. I put the null decision and the construction on a single return line and bring the initialiser back by one level. It remains the same conditional expression with the same operands, so evaluation does not change. I considered an if guard with an early return, but with braces it would take more lines than the present layout and say nothing more.

I also looked at whether the two copies of the property list could be merged, since they are the most visible repetition. They run between two distinct types in opposite directions. Sharing them would need a common interface on both contracts, or reflection. The first reaches into the V2 type for a small gain, and the second gives up compile-time checking of each assignment. Two explicit lists of six assignments are easier to verify, so I leave them as they are.

Take a V1 request with CompanyId "C1", CostQuantity 2.5, ReasonCodeId "R7", ReasonNote "late entry", TransactionNumber 42 and UserId "u1". The present operator tests it against null, takes the second branch and yields a V2 request holding those six values. The new form makes the same test, takes the same branch and yields the same six values. A null V1 request gives a null V2 request before and after, and the opposite direction behaves alike in both cases.

Nothing a caller can observe changes. The signatures of the operators still name the same V2 type, so compiled consumers bind to the same members, and the property names and their JsonProperty attributes are untouched, which keeps the JSON as it is. The only documentation lost is the summary about the two aliases, which would be false once V2Prime is gone. No other remark in the operators depends on it.

The compiler is the main check here, because a wrong namespace or a missing import fails the build at once. If a test is wanted, it should convert a fully populated request from V1 to V2 and back and compare all six values, with a distinct value in each string so that swapped assignments would show. It should also assert that null converts to null in each direction, and that the class can still be created without arguments.

@@ -4,15 +4,10 @@
  * Null converts to null; otherwise the six string and number properties are copied onto a new
  * instance, so the two objects share no mutable state.
  */
-using System.ComponentModel.DataAnnotations;
-using IxsaRen.ProjectCost.WebSuite.DataContracts.V2.TimeExpense;
 using Newtonsoft.Json;
 
 #region UsingStatements
 
-
-using V2Prime = IxsaRen.ProjectCost.WebSuite.DataContracts.V2;
-using V1 = IxsaRen.ProjectCost.WebSuite.DataContracts.V1;
 using V2 = IxsaRen.ProjectCost.WebSuite.DataContracts.V2;
 
 #endregion
@@ -22,55 +17,33 @@
   public class UpdateTimeTransactionUsingDefaultsRequest
   {
 
-    #region Lifecycle
+    #region Public Methods
 
-    public UpdateTimeTransactionUsingDefaultsRequest()
+    public static implicit operator V2.TimeExpense.UpdateTimeTransactionUsingDefaultsRequest(UpdateTimeTransactionUsingDefaultsRequest v1)
     {
+      return v1 == null ? null : new V2.TimeExpense.UpdateTimeTransactionUsingDefaultsRequest()
+      {
+        CompanyId = v1.CompanyId,
+        CostQuantity = v1.CostQuantity,
+        ReasonCodeId = v1.ReasonCodeId,
+        ReasonNote = v1.ReasonNote,
+        TransactionNumber = v1.TransactionNumber,
+        UserId = v1.UserId
+      };
     }
 
-    #endregion
-
-    #region Public Methods
-
-    /// <summary>
-    /// This operator constructs its result through V2Prime, where sibling files write V2. Both
-    /// aliases name the same namespace, so the type is the same.
-    /// </summary>
-    public static implicit operator V2Prime.TimeExpense.UpdateTimeTransactionUsingDefaultsRequest(UpdateTimeTransactionUsingDefaultsRequest v1)
+    public static implicit operator UpdateTimeTransactionUsingDefaultsRequest(V2.TimeExpense.UpdateTimeTransactionUsingDefaultsRequest v2)
     {
-      return
-        v1 == null
-        ? null
-        : new V2Prime.TimeExpense.UpdateTimeTransactionUsingDefaultsRequest()
-        {
-          CompanyId = v1.CompanyId,
-          CostQuantity = v1.CostQuantity,
-          ReasonCodeId = v1.ReasonCodeId,
-          ReasonNote = v1.ReasonNote,
-          TransactionNumber = v1.TransactionNumber,
-          UserId = v1.UserId
-        };
+      return v2 == null ? null : new UpdateTimeTransactionUsingDefaultsRequest()
+      {
+        CompanyId = v2.CompanyId,
+        CostQuantity = v2.CostQuantity,
+        ReasonCodeId = v2.ReasonCodeId,
+        ReasonNote = v2.ReasonNote,
+        TransactionNumber = v2.TransactionNumber,
+        UserId = v2.UserId
+      };
     }
-
-    public static implicit operator UpdateTimeTransactionUsingDefaultsRequest(V2Prime.TimeExpense.UpdateTimeTransactionUsingDefaultsRequest v2)
-    {
-      return
-        v2 == null
-        ? null
-        : new UpdateTimeTransactionUsingDefaultsRequest()
-        {
-          CompanyId = v2.CompanyId,
-          CostQuantity = v2.CostQuantity,
-          ReasonCodeId = v2.ReasonCodeId,
-          ReasonNote = v2.ReasonNote,
-          TransactionNumber = v2.TransactionNumber,
-          UserId = v2.UserId
-        };
-    }
-
-    #endregion
-
-    #region Private Methods
 
     #endregion
 
